Saving planned orders in mps_netdemand is not dependable. Insert and update send every value except Ufts as sql_variant, which SQL Server will not convert to ordinary typed columns by itself. A saved row is also left out of date in memory. It keeps the Ufts it had before the save, so the next save or delete looks like a conflict with another user, and after a change of part it still shows the former item's data. Values should go out in their own types, and after a successful insert or update the row should carry its new Ufts and current item columns without a reload. What the loads return must not change.

The save commands bind each parameter to a row column through __Bind, and a data adapter fills them from the DataRow. __Bind gives Ufts the type Timestamp and everything else the type Variant. On the wire that second group is declared sql_variant. SQL Server converts most types to sql_variant implicitly, but never the other way round: putting a sql_variant into an int, datetime, decimal or nvarchar column needs an explicit cast. The insert text has plain `@PartId`, `@PlanQty` and so on in its values list, with no cast, so unless the target columns are themselves sql_variant, the server refuses the statement.

The second weakness shows once a save gets through. Update and delete find the row by its original DemandId and Ufts. The server gives the row a new Ufts on every write, yet neither the insert nor the update hands that value back. The adapter accepts the changes on the DataRow, and the old Ufts then becomes the original value for the next round.

Take a row with DemandId 1001 and Ufts 0x07D1, whose PlanQty goes from 50 to 80. Under the present lines 80 travels as sql_variant and is refused by a decimal column. Suppose it were accepted: the stored Ufts becomes, say, 0x07D5, while the row still holds 0x07D1. Changing PlanQty again to 90 looks for 1001 with 0x07D1, finds no row, and the adapter raises a concurrency violation although nobody else has touched the order. Under the new lines 80 goes out as a decimal, the row receives 0x07D5, and the change to 90 matches.

A freshly inserted order is worse off. Its row never had a Ufts, so the original value is null, and a comparison with null matches nothing. Until it is reloaded it can be neither updated nor deleted. The insert therefore needs the same treatment as the update.

The item data has the same gap. The shared Select joins the part and the inventory, so a loaded row carries InvCode, InvName, the free fields, Planner and the lot quantities. All of these follow from PartId. If an order moves from part 12 with InvCode A-100 to part 15 with InvCode B-200, a save writes PartId 15 and the row goes on showing A-100. With the new lines the row shows B-200 after the save, because those columns come back with Ufts.

For the types, I consider a table that pairs each column with a SqlDbType. It would be explicit, but nothing here states the column types, and a wrong guess for something like SoDId or ManualFlag would break saves in a new way. Leaving the type open is safer: SqlClient then derives it from the value set for each row, so an int goes as int, a DateTime as datetime and a string as nvarchar. A DBNull goes as a null nvarchar, which the server converts implicitly to the usual number, date and text types.

Ufts keeps its explicit Timestamp type. It is only ever compared, never written, and for a row without a value an inferred type would be nvarchar, which is the wrong thing to hold against a timestamp. One limit of inferred types is that SqlCommand.Prepare wants explicit ones. The adapter does not prepare these commands by itself, so this matters only if the surrounding code does, which I still have to check.

For reading back, I prefer a second statement in the same command to an output clause. SQL Server rejects an output clause without into on a table that has enabled triggers, and I cannot rule out triggers on mps_netdemand. A select after the write works either way and needs no extra round trip. It can use the `@DemandId` that the command already binds: the current value for an insert, the original one for an update.

The select must stay silent when the write did nothing. If another user changed the order first, the update touches no row, and handing the newer Ufts to the loser would risk letting a retry overwrite the other user's work. So it carries the condition `@@rowcount > 0`, which there refers to the statement just before it. The adapter still takes its count of affected rows from the update, since a select does not add to that count, and the violation is raised as it should be.

I return only what the row cannot know by itself: Ufts and the item columns. The whole Select would work too, but it would write the order's own columns over values the row has just sent. To avoid listing the item columns twice, I split the Select into the order's columns, the item's columns and the from clause, and compose it again from those parts. The composed text is the same as today, character for character, so the loads, among them the LoadByIds fill that the program uses for NetDemand, get the same columns in the same order.

The joins in the read-back are the inner joins of the loads. An order whose part or inventory is missing would be saved but return nothing, and its row would keep the old Ufts. I accept that, because such an order cannot be loaded through the Select either, and outer joins would put nulls into columns such as InvCode that the row may not allow.

UpdatedRowSource becomes FirstReturnedRecord on both commands. SqlCommand's default would also map the first returned record, but the statement now depends on it, so it is better said outright. The program saves this table by calling _Persist with the Update function type. That method probably runs a data adapter over the rows. If it works on a copy of the changed rows, the refreshed values reach the caller's table only when the copy is merged back, which remains to be confirmed, as does that the table saved has the item columns.

There is one remaining window. Without a surrounding transaction, someone could write the same order between the update and the select, and the row would then pick up that person's Ufts. Inside a transaction the update's lock keeps them out until commit. _Persist probably opens one, and that is worth checking too.

A test against a scratch database should pin down several things: insert an order, update it twice and delete it through one DataRow without reloading; save an order with null dates and codes; change PartId and expect the new InvCode and Planner; and load one order twice, save both copies, and expect the second to raise a concurrency violation with its Ufts unchanged. A plain comparison of the composed Select with its present text guards the loads.

@@ -3,7 +3,8 @@
  * with its own condition and order. Load commands name their parameters in the text but add none,
  * so the caller supplies them. Save commands add their parameters through __Bind, tied to the row
  * columns, so a data adapter can fill them from each DataRow. Update and delete find the row by
- * its original DemandId and Ufts.
+ * its original DemandId and Ufts. Insert and update end with a select that hands the row its new
+ * Ufts and its item columns, so it can be saved again without a reload.
  */
 using System.Collections;
 using System.Data;
@@ -19,15 +20,28 @@
     public class SQLCNetDemand : SqlCmdCollection
     {
         /// <summary>
-        /// Ufts and the part and inventory columns are read here but are not in __columns, so a
-        /// save never writes them.
+        /// The order's own columns. Ufts is read here but is not in __columns: the server sets it
+        /// on every write, so a save never writes it and reads it back instead.
         /// </summary>
-        private const string Select = "select n.DemandId, n.PartId, n.SoType, n.SoDId, n.SoId, n.SoCode, n.SoSeq, n.PlanCode, n.DueDate, n.StartDate, n.PlanQty, n.CrdQty,"
+        private const string OrderColumns = "n.DemandId, n.PartId, n.SoType, n.SoDId, n.SoId, n.SoCode, n.SoSeq, n.PlanCode, n.DueDate, n.StartDate, n.PlanQty, n.CrdQty,"
             + " n.SupplyType, n.SchId, n.Ufts, n.LUSD, n.LUCD, n.ManualFlag, n.DelFlag, n.ModifyFlag, n.SrpSoDId, n.SrpSoType, n.ProjectId, n.Status, n.FirmDate, n.FirmUser,"
-            + " n.DemandCode, n.ProcQty, n.SupplyingPCode, n.SupplyingRCode, p.InvCode, v.InvAddCode, v.InvName, v.InvStd, v.ComUnitCode, v.IsRem, v.Police,"
+            + " n.DemandCode, n.ProcQty, n.SupplyingPCode, n.SupplyingRCode";
+
+        /// <summary>
+        /// The part and inventory columns. They follow from the order's PartId, so a save never
+        /// writes them, but reads them back in case the part was changed.
+        /// </summary>
+        private const string ItemColumns = "p.InvCode, v.InvAddCode, v.InvName, v.InvStd, v.ComUnitCode, v.IsRem, v.Police,"
             + " p.Free1, p.Free2, p.Free3, p.Free4, p.Free5, p.Free6, p.Free7, p.Free8, p.Free9, p.Free10, v.PersonCode as Planner, p.BasEngineerFigNo,"
-            + " p.MinQty, p.MulQty, p.FixQty, p.SafeQty"
-            + " from mps_netdemand n inner join bas_part p on p.PartId = n.PartId inner join v_bas_inventory v on v.InvCode = p.InvCode ";
+            + " p.MinQty, p.MulQty, p.FixQty, p.SafeQty";
+
+        /// <summary>The orders joined to their item; it ends with a space, ready for a where.</summary>
+        private const string Source = " from mps_netdemand n"
+            + " inner join bas_part p on p.PartId = n.PartId"
+            + " inner join v_bas_inventory v on v.InvCode = p.InvCode ";
+
+        /// <summary>The shared select of every load: the order's columns, then its item's.</summary>
+        private const string Select = "select " + OrderColumns + ", " + ItemColumns + Source;
 
         protected SqlCommand _newLoadByDemandId()
         {
@@ -90,13 +104,37 @@
         /// <summary>Binds @c to the column c of the row (its current value, or its original one).</summary>
         private static void __Bind(SqlCommand cmd, string column, DataRowVersion version)
         {
-            // Every column is sent as a variant except Ufts, which is typed as a timestamp for the
+            // The type is left open, so each value is sent as the type the row holds it in and the
+            // server converts it to that of the column. A sql_variant would not do: the server
+            // never converts one implicitly. Only Ufts is typed, as a timestamp, for the
             // comparison in the where clauses.
-            SqlParameter parameter = cmd.Parameters.Add("@" + column, column == "Ufts" ? SqlDbType.Timestamp : SqlDbType.Variant);
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = "@" + column;
+            if (column == "Ufts") parameter.SqlDbType = SqlDbType.Timestamp;
             parameter.SourceColumn = column;
             parameter.SourceVersion = version;
+            cmd.Parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// Ends an insert or update with a select of what only the database knows about the saved
+        /// row: its new Ufts and the columns of its item. The data adapter puts them into the
+        /// DataRow. The command must bind @DemandId.
+        /// </summary>
+        private static void __ReadBack(SqlCommand cmd)
+        {
+            // @@rowcount is that of the insert or update just before. If it wrote no row, nothing
+            // is returned, so a row that was changed by someone else does not get the newer Ufts
+            // and cannot overwrite that change on a second try.
+            cmd.CommandText += "; select n.Ufts, " + ItemColumns + Source
+                + "where @@rowcount > 0 and n.DemandId = @DemandId";
+            cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+        }
+
+        /// <summary>
+        /// Inserts a planned order and reads back its first Ufts and its item columns, so the new
+        /// row can be updated or deleted at once.
+        /// </summary>
         protected SqlCommand _newDefaultInsertNetDemand()
         {
             // For example, the first two columns give "insert into mps_netdemand (DemandId,
@@ -104,10 +142,14 @@
             SqlCommand cmd = new SqlCommand("insert into mps_netdemand (DemandId, " + string.Join(", ", __columns) + ") values (@DemandId, @" + string.Join(", @", __columns) + ")");
             __Bind(cmd, "DemandId", DataRowVersion.Current);
             foreach (string column in __columns) __Bind(cmd, column, DataRowVersion.Current);
+            __ReadBack(cmd);
             return cmd;
         }
 
-        /// <summary>Updates a planned order while it is as it was read (Ufts).</summary>
+        /// <summary>
+        /// Updates a planned order while it is as it was read (Ufts), and reads back its new Ufts
+        /// and its item columns.
+        /// </summary>
         protected SqlCommand _newDefaultUpdateNetDemand()
         {
             SqlCommand cmd = new SqlCommand();
@@ -122,6 +164,7 @@
             // with.
             __Bind(cmd, "DemandId", DataRowVersion.Original);
             __Bind(cmd, "Ufts", DataRowVersion.Original);
+            __ReadBack(cmd);
             return cmd;
         }
 
